If the flagship fuel readout updates while the player is not in a flagship, or while the player context is missing or of the wrong type, the panel fails with a bare NullReferenceException. The failure should say what was expected and what was found, so the faulty state can be diagnosed.

When fuel differs from m_fuel, the flagship branch casts PlayerCtx.SelfShip with as and immediately calls GetLBFlagShipBasicInfo() on the result. If the self ship is null or of another type, flagShip is null and that call throws a NullReferenceException. The PlayerCtx getter has the same weakness one step earlier: it returns null when GameManager.Instance.PlayerContext is missing or is not a ProjectXPlayerContext, and the failure only surfaces at the .SelfShip access. Both causes produce the same kind of exception, which says nothing about which object was wrong.

I check each cast where it happens and throw an InvalidOperationException that names the actual type, or null. A direct cast would be shorter, but it lets a null reference through, so a missing ship or context would still end in a NullReferenceException. Drawing the fuel without a maximum would hide that the panel is in flagship mode for a player who is not in a flagship. These calls already fail today, so a clear failure is the smaller change.

Take fuel 500 with m_fuel at another value and a null self ship. Today the call to GetLBFlagShipBasicInfo() throws a NullReferenceException; afterwards the message ends with "but the self ship is null." If the self ship is some other ship class, the message ends with that class's name. With a real flagship, ElectricText still gets fuel over maxFuel and m_fuel is set as before. In the failing case m_fuel stays untouched, as it does now, so the next call with that fuel value checks again.

The only difference a caller can notice is the exception type, which matters only to code that catches NullReferenceException; that is unlikely but worth checking. A null GameManager.Instance still fails as it does today. The comments on both casts describe a silent null, so they have to change too. Tests should pin down a null ship, a ship of the wrong type, a missing context, and the unchanged text for a flagship.

@@ -142,9 +142,14 @@
 
             if (fuel != this.m_fuel)
             {
-                // The as cast yields null when the self ship is not of the flagship type, so this
-                // branch expects the player to be in a flagship.
-                var flagShip = PlayerCtx.SelfShip as ClientSolarSystemNs.ClientSelfPlayerSpaceShip4FlagShip;
+                // Max fuel is read from the flagship type, so any other self ship is reported by
+                // its type name instead of failing on a null reference.
+                var selfShip = PlayerCtx.SelfShip;
+                var flagShip = selfShip as ClientSolarSystemNs.ClientSelfPlayerSpaceShip4FlagShip;
+                if (flagShip == null)
+                {
+                    throw new InvalidOperationException(string.Format("Flagship info needs the player to be in a flagship, but the self ship is {0}.", selfShip == null ? "null" : selfShip.GetType().Name));
+                }
                 var maxFuel = (int)flagShip.GetLBFlagShipBasicInfo().GetMaxFuel();
                 this.ElectricText.text = string.Format("{0}/{1}", fuel, maxFuel);
                 this.m_fuel = fuel;
@@ -176,14 +181,20 @@
         }
 
         /// <summary>
-        /// This is resolved afresh from the GameManager singleton on each access, and the as cast
-        /// yields null for any other context type.
+        /// This is resolved afresh from the GameManager singleton on each access. A missing context
+        /// or one of another type throws InvalidOperationException.
         /// </summary>
         private PlayerContext.ProjectXPlayerContext PlayerCtx
         {
             get
             {
-                return GameManager.Instance.PlayerContext as PlayerContext.ProjectXPlayerContext;
+                var context = GameManager.Instance.PlayerContext;
+                var playerCtx = context as PlayerContext.ProjectXPlayerContext;
+                if (playerCtx == null)
+                {
+                    throw new InvalidOperationException(string.Format("Ship info needs a ProjectXPlayerContext, but the player context is {0}.", context == null ? "null" : context.GetType().Name));
+                }
+                return playerCtx;
             }
         }
     }
